The sample catalogue in `Tokens` is organised by kind internally, but callers only get one flat list through `AllTokens`. Code that wants just the date samples, or every sample for `Signature`, has to filter that list itself, and the kind of an entry cannot be read from it at all.

Let callers ask for the samples of one kind, or for all samples of one token name, given with or without its square brackets. What they receive should be theirs to modify. `AllTokens` must keep its contents, order and shared-list behaviour.

The header comment says the sample tokens are grouped by kind, and the code does hold them that way: the getter of `AllTokens` appends eight separate arrays, from `_commonTokens` through `_partTokens`. Those arrays are private, though, and the grouping ends at the moment they are joined. What leaves the class is a list of string pairs, each holding a token name and a sample text, with nothing to say which array a pair came from.

That matters to anything that shows the catalogue to a template author, which is probably what it is for. A menu with a section for dates and another for tables needs the groups, and today it has to rebuild them from token names. Such a copy of the grouping lives outside this class and goes stale as soon as an array gains a new name.

Looking up by name has a smaller trap. The comment on `_commonTokens` warns that the first item is not unique: `Signature` occurs six times with different parameter sets. A caller who stops at the first match loses five of the six samples. The warning sits on a private field, where a caller is unlikely to read it, so I want the return type to carry that information instead.

I therefore add a public enum for the kinds and two overloads of one method, `GetSamples`, taking either a kind or a token name. Both return a list of the same pair type that `AllTokens` uses, so code that already displays pairs can take the result as it is. An empty list is the plain answer for a name that has no samples, since several constants may well have none.

I nest the enum inside `Tokens` as `SampleKind`. A top-level type would land in the shared `alnevan.galnelio.token` namespace, where a similar name could already be taken, and that would have to be checked first. Nested, it also reads well at the call site, as `Tokens.SampleKind.Date`. Its members carry the same names as the arrays, so there is no second vocabulary to learn.

One alternative is to make the eight arrays public. That is less code, but an array element can be overwritten by anyone, and the set of fields becomes something I can no longer rearrange. Another is to put the kind into each pair as a third item, which changes the element type of `AllTokens` and breaks every reader of it. Neither is worth it for what is a narrower view of existing data.

The link from a kind to its array goes into one private method, `SamplesFor`, written as a switch. A static dictionary would do the same job, but static fields initialise in textual order, so a dictionary placed above the arrays would capture nulls. The switch reads the fields only when it is called, and its position in the class does not matter.

With that method in place, the getter should not keep its own list of eight arrays, because then a new kind would have to be registered twice and could be forgotten in one of them. It now walks `Enum.GetValues` and appends what `SamplesFor` gives for each kind. `Enum.GetValues` returns members sorted by their unsigned numeric value, which for implicitly numbered members is the declaration order. I declare them as common, date, currency, number, boolean, table, list, part, exactly the order of the present `AddRange` calls.

The result of `AllTokens` is therefore the same sequence as before. The list is still filled in the local `allTokens` and stored in `_allTokens` only once it is complete, so the way it is published does not change either. The enum order now has a meaning that it would not normally have, and I say so in its comment so nobody sorts the members alphabetically.

For the name lookup I compare bracketed forms on both sides by passing each through `Tokenify`. Take the name `[Signature]`: comparing it directly with the first item of the pairs in `AllTokens` finds nothing, because those items are bare names. With `Tokenify` on both sides, `Signature` and `[Signature]` both become `[Signature]`, and each call returns the six pairs. The comparison stays case-sensitive, so `signature` yields an empty list; I see no reason to be looser than the constants themselves.

Take the date kind as the second example. At present its samples are reachable only as a stretch of `AllTokens` that starts wherever the common samples end, so a caller needs either a position or a name filter. `GetSamples(Tokens.SampleKind.Date)` returns the contents of `_dateTokens` and nothing else, in array order. A value outside the enum, such as 99 cast to `SampleKind`, raises `ArgumentOutOfRangeException`, because an empty list there would hide a plain programming mistake.

Ownership of the result needs a decision, because `AllTokens` hands out the same list each time, as the header comment states. Doing that for partial lists would let one menu's changes leak into another. Each `GetSamples` call builds a new list, and the pairs in it are immutable, so changing it affects nobody else. The cost is a small copy, and the catalogue is short.

It also follows that `GetSamples` reads the arrays and not `AllTokens`. If some caller adds its own pair to the shared list, that pair does not show up in a lookup. I accept this: an added pair has no kind, so the two overloads would disagree if only one of them honoured it. It also means a lookup neither builds nor touches `_allTokens`, and I extend the comment on that field to say so. The members named `Tokens` on the entity and numbering classes are their own and do not use this catalogue, so nothing there has to follow.

Tests should pin the order first: joining `GetSamples` over all kinds in enum order must equal `AllTokens` pair by pair. Next, `Signature` with and without brackets gives six pairs each, and an unknown name gives an empty list. Clearing a returned list must leave both a second call and `AllTokens` intact, and an undefined kind must throw. The first of these also catches a kind that is declared but missing from the switch, since `SamplesFor` then throws.

@@ -3,7 +3,8 @@
  * token strings grouped by kind. AllTokens joins eight private arrays of pairs into one list on
  * first access and returns that same list afterwards. In each pair, the first item is the token
  * name and the second is sample text showing the token with typical parameters. Tokenify wraps a
- * bare name in square brackets.
+ * bare name in square brackets. GetSamples returns only the samples of one kind, or only those of
+ * one token name.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
 
         public const string TemplateTable = "TemplateTable";
         public const string TemplateList = "TemplateList";
+
+        /// <summary>
+        /// The kinds the sample tokens are grouped by. The declaration order is the order in which
+        /// AllTokens lists the groups, so it must not be rearranged.
+        /// </summary>
+        public enum SampleKind
+        {
+            Common,
+            Date,
+            Currency,
+            Number,
+            Boolean,
+            Table,
+            List,
+            Part
+        }
+
         /// <summary>
         /// Builds the combined list lazily on the first read. The eight arrays are appended in a
         /// fixed order (common, date, currency, number, boolean, table, list, part), giving
@@ -126,14 +144,10 @@
                         // The list is filled in a local variable and only then stored in
                         // _allTokens, so the field goes from null straight to a complete list.
                         var allTokens = new List<Tuple<string, string>>();
-                        allTokens.AddRange(_commonTokens);
-                        allTokens.AddRange(_dateTokens);
-                        allTokens.AddRange(_currencyTokens);
-                        allTokens.AddRange(_numberTokens);
-                        allTokens.AddRange(_booleanTokens);
-                        allTokens.AddRange(_tableTokens);
-                        allTokens.AddRange(_listTokens);
-                        allTokens.AddRange(_partTokens);
+                        foreach (SampleKind kind in Enum.GetValues(typeof(SampleKind)))
+                        {
+                            allTokens.AddRange(SamplesFor(kind));
+                        }
                         _allTokens = allTokens;
                     }
                 }
@@ -151,7 +165,8 @@
         private static readonly object _allTokensLock = new object(); //use an object for thread safety with locks
         /// <summary>
         /// Item1 is not a unique key: DocuSign appears five times and Signature six, each with a
-        /// different parameter set, so a lookup by name must expect several matches. Values such as
+        /// different parameter set, so a lookup by name must expect several matches, and GetSamples
+        /// returns a list for a name instead of a single pair. Values such as
         /// Height=60 on the logo entries are only part of the sample text and are not parsed here.
         /// </summary>
         private static Tuple<string, string>[] _commonTokens = new Tuple<string, string>[]
@@ -273,6 +288,7 @@
 
         /// <summary>
         /// Stays null until AllTokens is first read; nothing else in this class assigns it.
+        /// GetSamples reads the arrays above directly and does not use this list.
         /// </summary>
         private static List<Tuple<string, string>> _allTokens = null;
 
@@ -289,5 +305,65 @@
             }
             return tokenName;
         }
+
+        /// <summary>
+        /// Returns the samples of one kind, in the order AllTokens lists them. Every call builds a
+        /// new list, so changing the result does not affect AllTokens or other callers.
+        /// </summary>
+        public static List<Tuple<string, string>> GetSamples(SampleKind kind)
+        {
+            return new List<Tuple<string, string>>(SamplesFor(kind));
+        }
+
+        /// <summary>
+        /// Returns every sample of one token, in the order AllTokens lists them, as a new list. The
+        /// name may be given bare or in square brackets and is case-sensitive. A name without
+        /// samples gives an empty list.
+        /// </summary>
+        public static List<Tuple<string, string>> GetSamples(string tokenName)
+        {
+            string wanted = Tokenify(tokenName);
+            var samples = new List<Tuple<string, string>>();
+            foreach (SampleKind kind in Enum.GetValues(typeof(SampleKind)))
+            {
+                foreach (Tuple<string, string> sample in SamplesFor(kind))
+                {
+                    if (Tokenify(sample.Item1) == wanted)
+                    {
+                        samples.Add(sample);
+                    }
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Maps each kind to its array. Callers outside this class only ever get copies, because
+        /// the arrays themselves could be overwritten.
+        /// </summary>
+        private static Tuple<string, string>[] SamplesFor(SampleKind kind)
+        {
+            switch (kind)
+            {
+                case SampleKind.Common:
+                    return _commonTokens;
+                case SampleKind.Date:
+                    return _dateTokens;
+                case SampleKind.Currency:
+                    return _currencyTokens;
+                case SampleKind.Number:
+                    return _numberTokens;
+                case SampleKind.Boolean:
+                    return _booleanTokens;
+                case SampleKind.Table:
+                    return _tableTokens;
+                case SampleKind.List:
+                    return _listTokens;
+                case SampleKind.Part:
+                    return _partTokens;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
